The supply modules and the environment module of a device disagree about missing data. A supply always gives "Unknown" as its value text, even when its sensors are read and rated. After a full reset, such as on link loss, a supply still claims its data is valid, while the environment does not. An environment controller absent from the configuration turns Unknown when its data disappears, while an unconfigured supply counts as normal. Operators get contradictory pictures of the same situation. Both kinds of module should follow the same rules for validity, rating and value text. The Rating-typed Value properties stay as they are.

Enviroment and SupplyState do the same job for different sensors. Each takes a status block that carries its own validity mark, spreads it over leaves, folds the ratings of its Items into one DMRating, and goes back to unknown when the data is gone. Each also has its own copy of the bookkeeping for this: Optional, Valid, the fold, the value text and the reset. The copies no longer agree, and every problem here comes from a point where they differ.

The value text is the plainest case. SupplyState.getValue returns state.ToString(), and the only value that state receives, in the constructor and in update, is Rating.Unknown. The fold at the end of update writes to DMRating and never to state. So a supply with valid data and every leaf at Norm ends with DMRating at Norm and still describes itself with the text of Rating.Unknown. Enviroment.getValue returns the text of DMRating, which is the thing update actually computes.

The second difference is in the reset. Enviroment.reset2Unknown clears its leaves, sets DMRating to Unknown and sets Valid to false. SupplyState.reset2Unknown does the first two and leaves Valid alone. On the invalid path of update this does no harm, because Valid is set to false just before the call. When the reset comes from outside, though, a supply that was valid goes on saying so with all its leaves unknown. Device is probably the main outside caller, when its link drops.

The third is what absence means. Both classes set Optional when their configuration section is null. SupplyState uses it for the rating: an invalid report ends at DMRating.Norm for an optional supply and Unknown for a configured one. Enviroment uses Optional only to keep its missed-controller trouble quiet. Its rating goes to Unknown when valid data turns invalid, whether or not anyone configured a controller. A controller that is invalid from the first report is not rated at all, because Valid starts false, the comparison finds no change and nothing assigns DMRating.

I could patch each point where it stands: return DMRating in one getValue, add a Valid assignment to one reset, copy the ternary into the other update. That is shorter, but it leaves two copies of the same rules, and the copies are how they came apart. I prefer an abstract SensorModule between Node and the two classes. It holds Optional, Valid, the trouble map, the fold, the value text and the reset, and each class keeps its leaves, its settings and the decoding of its own status flags.

The only thing the base cannot know is which leaves to clear, so that becomes the abstract resetLeaves. The public reset2Unknown lives in the base: it calls resetLeaves, sets DMRating to Unknown and drops Valid. It cannot be half done again by one subclass. An optional module also goes to Unknown here, as both do today. A full reset means nothing is known about the device, which is different from a live device reporting that a module is not there.

An incoming validity mark goes through applyValidity. If the module was valid and the report is not, the leaves are reset. Valid then takes the new mark, and an invalid module is rated Norm if optional and Unknown otherwise. Setting the rating directly also removes a detour: today each invalid report for an optional supply moves DMRating to Unknown inside reset2Unknown and then back to Norm, once per status. If the DMRating setter notifies anyone, which I would have to check, that is noise on every report.

The reset on change is Enviroment's present rule, and SupplyState takes it over from resetting on every invalid report. For a supply that was valid, the first invalid report clears the leaves and later ones find nothing new to clear. For a supply that was never valid, the leaves now stay as constructed instead of being reset by the first report. Enviroment already relies on a fresh leaf being as good as a reset one, so this is probably equivalent, but it deserves a look at the leaf class.

Take an unconfigured environment whose controller delivers valid data and then reports invalid. Today the reset leaves DMRating at Unknown and getValue gives that text. With the new rule the leaves are cleared, Valid is false, and the rating and text are Norm. If it is invalid from the very first report, today's DMRating stays at whatever Node starts with, and the new result is again Norm. For a configured environment the same sequences end at Unknown, and missed_enviroment_controller_trouble is raised as before, since that condition does not change.

Now take a configured supply with valid data whose AC leaf is rated Alarm and whose other leaves are Norm. The fold gives DMRating.Alarm both before and after, but getValue goes from the text of Rating.Unknown to the text of DMRating.Alarm. After a call to reset2Unknown the rating is Unknown in both versions, while Valid goes from true to false.

Before the first status a supply has to keep saying it is unknown, and getValue will now depend on DMRating for that. I don't want to rest this on the starting value in Node, so the SensorModule constructor sets DMRating to Unknown explicitly. The trouble map is created in the same constructor. It therefore exists before Enviroment creates its trouble source and before either class attaches anything to a leaf, which is the order both constructors follow today.

I leave the Value properties alone. They are typed Rating, while the leaves are rated in DMRating. The conversion used in this code goes from Rating to DMRating through asDMRank, and I know of no ready mapping in the other direction. Guessing what a warning should become would swap a known gap for a wrong answer. The state field therefore stays in both classes to serve Value, and SupplyState still sets it to Rating.Unknown in its constructor. I also add no change message for the new value text, because Enviroment's update sends none of its own today.

For the rest of the program the surface stays compatible. Both constructors keep their parameters, and Type, Optional, Valid, Conf, update, getValue, tick and reset2Unknown can still be called as before, some of them now inherited. A null section still selects the Default settings, written with the null-coalescing operator. The group creates each device from its configuration entry, and that path needs nothing new. What a caller can notice is the supply text, a supply's Valid after a reset, and the rating of an environment with invalid data.

Tests should run both classes through the same table: configured and optional, crossed with invalid from the start, valid, valid then invalid, and valid then reset2Unknown, checking Valid, DMRating and getValue each time. The two classes should agree in every row. One more case should send several invalid reports in a row and check that the rating does not move after the first. Another should check that an optional environment never raises missed_enviroment_controller_trouble, while a configured one raises it on an invalid report and clears it on the next valid one.

@@ -7,7 +7,8 @@
  * bubbling, makes Device.bubbling drop trace and value messages from construction and from each
  * Online event until a full status update has been applied. tick must be called periodically: it
  * runs the startup timeout and forwards time to the driver and telemetry. Dispose detaches the
- * event handler and releases the driver and telemetry.
+ * event handler and releases the driver and telemetry. Enviroment and SupplyState share the
+ * SensorModule base, which holds their common rules for validity, rating and reset.
  */
 using System;
 using System.Linq;
@@ -522,35 +523,100 @@
 
     // --------------------------------------
 
-    public class Enviroment : Node
+    /// <summary>
+    /// Common part of the device modules whose status carries its own validity mark. It owns
+    /// Optional, Valid and the module's DMRating, so that all such modules treat missing data and
+    /// a reset in the same way.
+    /// </summary>
+    public abstract class SensorModule : Node
+    {
+        protected SensorModule(Device dev, string name, bool optional) : base(dev, name)
+        {
+            Optional = optional;
+            Valid = false;
+            // The map must exist before a derived constructor attaches troubles to its leaves.
+            Troubles = new TroubleMap(this);
+            // getValue reports DMRating, so it has to be defined before the first status.
+            this.DMRating = DMRating.Unknown;
+        }
+
+        public override eNodeType Type { get { return eNodeType.Module; } }
+        /// <summary>
+        /// True when the module has no configuration section, so its absence is normal.
+        /// </summary>
+        public bool Optional { get; private set; }
+        /// <summary>
+        /// True while the leaves hold data from a valid status; cleared by an invalid status and
+        /// by reset2Unknown.
+        /// </summary>
+        public bool Valid { get; private set; }
+
+        /// <summary>
+        /// Returns every leaf of the module to its unknown state.
+        /// </summary>
+        protected abstract void resetLeaves();
+
+        /// <summary>
+        /// Takes the validity mark of a new status. Leaves are reset only on a change from valid
+        /// to invalid, so a run of invalid reports resets them once. An invalid module is rated
+        /// Norm when it is optional and Unknown when it is configured.
+        /// </summary>
+        protected void applyValidity(bool valid)
+        {
+            if (Valid && valid == false)
+                resetLeaves();
+            Valid = valid;
+
+            if (valid == false)
+                this.DMRating = Optional ? DMRating.Norm : DMRating.Unknown;
+        }
+
+        /// <summary>
+        /// Starts at Norm and folds in each child's DMRating with DMRating.Worse.
+        /// </summary>
+        protected void foldRating()
+        {
+            DMRating r = DMRating.Norm;
+            foreach (var i in Items)
+                r = DMRating.Worse(r, i.DMRating);
+            this.DMRating = r;
+        }
+
+        public override string getValue()
+        {
+            return this.DMRating.ToString();
+        }
+
+        public override void tick(int dt)
+        {
+        }
+
+        /// <summary>
+        /// Nothing is known after a reset, so even an optional module becomes Unknown here.
+        /// </summary>
+        public override void reset2Unknown()
+        {
+            resetLeaves();
+            this.DMRating = DMRating.Unknown;
+            Valid = false;
+        }
+    }
+
+    public class Enviroment : SensorModule
     {
         Rating state;
-        TroubleMap tmap;
         /// <summary>
         /// Raised by update while the controller reports invalid data, but only when the
         /// environment section was configured.
         /// </summary>
         public TroubleSource missed_enviroment_controller_trouble;
 
-        public Enviroment(Device dev, DMConf.Enviroment env) : base(dev, "Env")
+        public Enviroment(Device dev, DMConf.Enviroment env) : base(dev, "Env", env == null)
         {
             // A null section marks the environment as optional and substitutes
             // DMConf.Enviroment.Default, so the leaf handlers below always have settings to read.
-            Valid = false;
-            if (env == null)
-            {
-                Optional = true;
-                env = DMConf.Enviroment.Default;
-            }
-            else
-            {
-                Optional = false;
-            }
-            this.Conf = env;
+            this.Conf = env ?? DMConf.Enviroment.Default;
             Title = "Enviroment";
-
-            tmap = new TroubleMap(this);
-            Troubles = tmap;
 
             missed_enviroment_controller_trouble = new TroubleSource(this, eTroubleID.MissedEnviromentController, DMRating.Warn);
 
@@ -595,9 +661,6 @@
         }
 
         public DMConf.Enviroment Conf { get; private set; }
-        public override eNodeType Type { get { return eNodeType.Module; } }
-        public bool Optional { get; private set; }
-        public bool Valid { get; private set; }
 
         public Rating Value
         {
@@ -617,19 +680,13 @@
         {
             var status = s.status;
 
-            // The reset runs only on a change from valid to invalid. Valid starts false, so a
-            // controller that is invalid from the start never triggers it, and a run of invalid
-            // reports resets only once.
-            if (this.Valid != s.valid)
-                if (s.valid == false)
-                    reset2Unknown();
-            Valid = s.valid;
+            applyValidity(s.valid);
 
             if (Optional == false)
                 missed_enviroment_controller_trouble.Active = s.valid == false;
 
-            // Leaves and DMRating change only while data is valid; otherwise they keep the values
-            // left by the last update or reset.
+            // Leaves take new values only while data is valid; for invalid data applyValidity has
+            // already settled the leaves and DMRating.
             if (Valid)
             {
                 SmokeSensorFail.Value = status.HasFlag(RCU.ComplexStatus.EnviromentStatus.SmokeSensor);
@@ -640,28 +697,11 @@
                 AC2Fail.Value = status.HasFlag(RCU.ComplexStatus.EnviromentStatus.ACFail2);
                 TempSensor.Value = (s.valid) ? s.temperature : Conf.TempRange.Min;
 
-                // Starts at Norm and folds in each child's DMRating with DMRating.Worse.
-                DMRating r = DMRating.Norm;
-                foreach (var i in Items)
-                    r = DMRating.Worse(r, i.DMRating);
-                this.DMRating = r;
-            }
-        }
-
-        public override string getValue()
-        {
-            return this.DMRating.ToString();
-        }
-
-        public override void tick(int dt)
-        {
-        }
-
-        /// <summary>
-        /// Also sets Valid to false, so a later invalid report is not treated as a change and does
-        /// not reset again.
-        /// </summary>
-        public override void reset2Unknown()
+                foldRating();
+            }
+        }
+
+        protected override void resetLeaves()
         {
             SmokeSensorFail.reset2Unknown();
             MovementSensorFail.reset2Unknown();
@@ -670,33 +710,20 @@
             LightBarrierFailed.reset2Unknown();
             LightBarrierEnable.reset2Unknown();
             TempSensor.reset2Unknown();
-
-            this.DMRating = DMRating.Unknown;
-            Valid = false;
         }
     }
 
-    public class SupplyState : Node
+    public class SupplyState : SensorModule
     {
         Rating state;
         int number;
 
-        public SupplyState(Device dev, string name, DMConf.SupplyState cfg, int number) : base(dev, name)
+        public SupplyState(Device dev, string name, DMConf.SupplyState cfg, int number) : base(dev, name, cfg == null)
         {
             this.number = number;
-            Valid = false;
-            if (cfg == null)
-            {
-                Optional = true;
-                cfg = DMConf.SupplyState.Default;
-            }
-            else
-            {
-                Optional = false;
-            }
-            this.Conf = cfg;
+            // As in Enviroment, a null section means an optional supply with default settings.
+            this.Conf = cfg ?? DMConf.SupplyState.Default;
             state = Rating.Unknown;
-            Troubles = new TroubleMap(this);
             Title = "Supply state";
 
             // Number 1 tags the troubles with Supply1State; any other number uses Supply2State.
@@ -723,10 +750,7 @@
             s24V.TroubleAdapter = new BoolValue(s24V, eTroubleID.Sup24VFail, DMRating.Unknown, Conf.Supply24VFail, value_tags: new[] { tag });
         }
 
-        public override eNodeType Type { get { return eNodeType.Module; } }
         public DMConf.SupplyState Conf { get; private set; }
-        public bool Optional { get; private set; }
-        public bool Valid { get; private set; }
 
         public Rating Value
         {
@@ -741,47 +765,24 @@
 
         public void update(RCU.ComplexStatus.SupplyState s)
         {
-            // Every invalid report resets all leaves and then overrides the Unknown that
-            // reset2Unknown set: an optional supply ends at Norm and a configured one at Unknown.
-            if (s.HasFlag(RCU.ComplexStatus.SupplyState.Valid) == false)
-            {
-                Valid = false;
-                state = Rating.Unknown;
-                reset2Unknown();
-                this.DMRating = Optional ? DMRating.Norm : DMRating.Unknown;
+            // For invalid data applyValidity settles the leaves and DMRating.
+            applyValidity(s.HasFlag(RCU.ComplexStatus.SupplyState.Valid));
+            if (Valid == false)
                 return;
-            }
-
-            Valid = true;
+
             ACFail.Value = s.HasFlag(RCU.ComplexStatus.SupplyState.ACFail);
             DCLow.Value = s.HasFlag(RCU.ComplexStatus.SupplyState.DCLow);
             BatteryLow.Value = s.HasFlag(RCU.ComplexStatus.SupplyState.BatteryLow);
             s24V.Value = s.HasFlag(RCU.ComplexStatus.SupplyState.s24V);
-            // Starts at Norm and folds in each child's DMRating with DMRating.Worse, as Enviroment
-            // does.
-            DMRating r = DMRating.Norm;
-            foreach (var i in Items)
-                r = DMRating.Worse(r, i.DMRating);
-            this.DMRating = r;
-        }
-
-        public override string getValue()
-        {
-            return state.ToString();
-        }
-
-        public override void tick(int dt)
-        {
-        }
-
-        public override void reset2Unknown()
+            foldRating();
+        }
+
+        protected override void resetLeaves()
         {
             ACFail.reset2Unknown();
             DCLow.reset2Unknown();
             BatteryLow.reset2Unknown();
             s24V.reset2Unknown();
-
-            this.DMRating = DMRating.Unknown;
         }
     }
 
